Names can be tested for equality but have no order. Sorting a list of them, or using them as keys in a sorted collection, fails at run time, and callers who fall back on sorting the text get culture-dependent results that disagree with the case-sensitive rule names already follow. Names should have a natural order based on their text: ordinal, case-sensitive and the same on every machine. They should support the usual relational comparisons, both with each other and with plain strings, and comparing with a string must not intern it. Equality must keep its present meaning.

Name<T> declares only IEquatable<Name<T>>, and its operators cover == and != in three pairings: name with name, name with string, and string with name. Nothing says which of two names comes first. Comparer<Name<T>>.Default therefore has nothing to work with, so a plain Sort over two or more names throws InvalidOperationException, and a second insert into a SortedSet throws ArgumentException. The type compiles happily in those places and only fails when the first comparison happens.

The obvious way round this is to sort by the text, and that has its own trap. The default string comparer is culture-sensitive, while the summary of the type says a match is case-sensitive and makes no mention of culture. Two people sorting the same names can get different lists, and neither is guided by the type. The order belongs on the name itself, where it can be settled once.

I want the order to be ordinal on the text, through string.CompareOrdinal. Equality uses ReferenceEquals on Value, but references have no usable order: an address can move, and an identity hash is neither unique nor repeatable between runs. Text is the only thing a name carries that gives a stable sequence. Ordinal comparison also returns zero exactly when two strings hold the same characters, which is the same test the string equality operators apply.

That leaves one real mismatch to spell out. Two names with the same text from different namespaces are not equal, because their references differ, yet they compare as zero. I considered breaking the tie, but the struct's comparison sees nothing besides the string, and any tie-break on identity would change from run to run. The consequence is that <= can be true while both < and == are false, and a SortedSet that mixes namespaces keeps just one such name. Within a single namespace, where interning makes equal text the same reference, order and equality agree. I will state the exception in the summary of the type and on the comparison method, since a caller should not have to discover it.

Strings need their own overloads, and not merely for convenience. The implicit conversion from string interns into the Shared namespace of T. If I offered only the name-to-name operators, an expression such as name < "m" would still compile, by converting "m" first and leaving it behind in the shared pool. A comparison should have no such side effect. With overloads that take a string directly, the exact match wins and no conversion takes place. This mirrors how == already treats plain strings, by text only.

Take names "apple" and "Banana" in one list. Today sorting them throws, and sorting their text under an English culture typically puts "apple" first. With the new order 'B' is 66 and 'a' is 97, so "Banana" comes first everywhere. Likewise "name 10" sorts before "name 9", because '1' precedes '9'. That is not a numeric order, and I do not want to pretend otherwise: a display list that needs natural numbering should still pass its own comparer.

A default name has never been through a namespace, so its Value is null. string.CompareOrdinal accepts null on either side and places it before any string, including the empty one, so default names gather at the front and nothing throws. For the string on the left of an operator I flip the relation and compare from the name's side rather than negating a result. Only the sign of the comparison is meaningful, so every operator tests against zero and none looks at a particular number.

Existing callers should be unaffected. The equality members and the implicit conversion keep their code, and construction through a namespace, as the collection tests do it, involves no ordering. Expressions with == still bind to the same overloads, because the additions are separate operators. The one visible difference for code that already compiles is that default sorting succeeds where it used to throw. Implementing the non-generic IComparable as well would only add a boxed path that generic collections do not need, so I leave it out.

Tests should pin the sign of the comparison for "Banana" against "apple" and the reverse, zero for two names of the same text in one namespace, and zero together with inequality for the same text in two namespaces. A sorted list containing a default name should start with it. Each relational operator deserves a check in all three pairings, particularly the string-on-the-left forms, where a flipped sign is the easiest mistake to make. It would also be worth running one sort under a non-English culture to confirm that the result does not move.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Names are strings that are interned in a namespace.
 /// Two names are equal only if they are a case-sensitive match.
+/// Names are ordered by their text, using ordinal comparison. The order agrees with equality
+/// inside one namespace, but same-text names from different namespaces compare as zero
+/// without being equal.
 /// </summary>
 /// <typeparam name="T">
 /// Phantom type of the name, provides namespace isolation.
 /// Cross-type comparison is not allowed.
 /// </typeparam>
-public readonly struct Name<T> : IEquatable<Name<T>>
+public readonly struct Name<T> : IEquatable<Name<T>>, IComparable<Name<T>>
 {
     /// <summary>
     /// The interned instance from the namespace. Equality relies on this reference, not on the
@@ -44,6 +47,24 @@
         return ReferenceEquals(Value, other.Value);
     }
 
+    /// <summary>
+    /// Orders names by their text, ordinal and case-sensitive. Names with the same text from
+    /// different namespaces compare as zero even though they are not equal.
+    /// A default name sorts before every other name.
+    /// </summary>
+    public int CompareTo(Name<T> other)
+    {
+        return CompareTo(other.Value);
+    }
+
+    /// <summary>
+    /// Orders the name against a plain string by text, without interning the string.
+    /// </summary>
+    public int CompareTo(string? other)
+    {
+        return string.CompareOrdinal(Value, other);
+    }
+
     public override bool Equals([NotNullWhen(true)] object? obj)
     {
         return obj is Name<T> name && Equals(name);
@@ -62,6 +83,18 @@
     public static bool operator !=(Name<T> left, Name<T> right) => !left.Equals(right);
 
     /// <summary>
+    /// Relational operators follow the ordinal text order of CompareTo, not the reference-based
+    /// Equals.
+    /// </summary>
+    public static bool operator <(Name<T> left, Name<T> right) => left.CompareTo(right) < 0;
+
+    public static bool operator >(Name<T> left, Name<T> right) => left.CompareTo(right) > 0;
+
+    public static bool operator <=(Name<T> left, Name<T> right) => left.CompareTo(right) <= 0;
+
+    public static bool operator >=(Name<T> left, Name<T> right) => left.CompareTo(right) >= 0;
+
+    /// <summary>
     /// Comparison against a plain string is by text only and ignores which namespace the name came
     /// from.
     /// </summary>
@@ -74,6 +107,26 @@
     public static bool operator !=(string left, Name<T> right) => left != right.Value;
 
     /// <summary>
+    /// Ordering against a plain string is by text. These overloads keep the string from being
+    /// interned through the implicit conversion.
+    /// </summary>
+    public static bool operator <(Name<T> left, string right) => left.CompareTo(right) < 0;
+
+    public static bool operator >(Name<T> left, string right) => left.CompareTo(right) > 0;
+
+    public static bool operator <=(Name<T> left, string right) => left.CompareTo(right) <= 0;
+
+    public static bool operator >=(Name<T> left, string right) => left.CompareTo(right) >= 0;
+
+    public static bool operator <(string left, Name<T> right) => right.CompareTo(left) > 0;
+
+    public static bool operator >(string left, Name<T> right) => right.CompareTo(left) < 0;
+
+    public static bool operator <=(string left, Name<T> right) => right.CompareTo(left) >= 0;
+
+    public static bool operator >=(string left, Name<T> right) => right.CompareTo(left) <= 0;
+
+    /// <summary>
     /// Implicit conversion always interns into the Shared namespace of T.
     /// </summary>
     public static implicit operator Name<T>(string id) => new(id);
